Every test here checks only the case where something happens: a kbnumber that exists, a folder that gets emptied, an update.inf that carries the embedded XP prerequisite. Nothing pins down what these operations must leave alone. A lookup for an unknown kbnumber could return a stray row. Cleaning one folder could reach its neighbours. Patching an update.inf that lacks the prerequisite could still rewrite it. The suite should also cover these "no effect" cases, so that a regression that over-matches or over-deletes fails a test.

The suite has three facts. The database test opens the shipped database through `GlobalParams().Dataconstr`, builds a `kbnumber = @kbnumber` query with `SelectDatabase`, fills the parameter with "2929961", and checks that exactly one row comes back: `row.Read()` is true once and then false. The clean-up test builds `<random>/update` plus a loose file, calls `CommonLibrary.CleanUpFolder` on the parent with a trailing separator, and checks that the folder is empty. The XP test writes an update.inf containing `condition=CompositeOp,OrOp,Prereq.XPInstallEmbedded.Section`, runs `PatchModify.XP`, and expects `"KB=1\r\n\r\n"` back.

Each of these only proves that the operation does its job when there is work to do. None proves that it does nothing when there is nothing to do, and that is where these routines would most likely go wrong. A parameter left unbound or a where clause built badly could still yield rows. A clean-up that walks one level too high would still leave the target empty and pass. A prerequisite stripper that trims or rewrites every inf it opens would still produce the expected text for the one input tested.

So I want three negative cases, one per behaviour. Together they make the "leaves the rest alone" half of each contract explicit.

For the database, I build a second command with the same `SelectDatabase("system", "custom, downlink", "kbnumber = @kbnumber", 0, 0)` text and bind `@kbnumber` to "0". No update in the shipped table should carry that number, so the reader must give no row. Today the suite only knows that "2929961" gives one row. With the new case, "0" must give `Read()` false on the first call. The readers `all` and `row` are still open on the same connection at that point. That already works for two readers, so a third should be fine and I leave the existing reads untouched.

For the clean-up, I use a new fact rather than widening the existing one, so the original check keeps its meaning. I create `<random>/update` and `<random>/keep` side by side, each with one file, and clean only `update` with a trailing separator, as the existing test does. The assertions are that `update` is empty and that `keep/KB2.exe` still exists. Under a correct implementation the sibling survives. Under one that recurses from the parent, the sibling file vanishes and the new test fails. The old test cannot tell these two apart.

For XP, I write an inf with no condition line at all, "KB=1\r\nversion=2\r\n". The expectation is that the file reads back byte for byte. I deliberately avoid a partial condition such as `condition=CompositeOp,OrOp`. The existing expectation shows that the whole `condition=…Section` text disappears, so I cannot be sure how a fragment of it is treated. Choosing such a fragment would pin behaviour I am only guessing. The backslash-joined path stays as in the original test, so XP still has to convert the separator before it finds update.inf.

Both XP facts need the same scratch layout: a random folder with a trailing separator, an `update` subfolder, and `update/update.inf` holding given text. Rather than copy those three lines, I put them in a small private static helper near the top of the class that returns the folder path. The existing XP test then calls the helper with its original text. Its assertion and comments stay exactly as they are, so nothing about that check loosens. The clean-up tests keep their own `Directory.CreateDirectory` calls, because they need a different shape.

Nothing under test changes and no caller is affected. This is purely additional coverage plus one extraction inside the test class. The edge worth remembering is that "0" must stay absent from the shipped database. If someone ever seeds such a row, the lookup test fails loudly instead of silently, which is the right outcome.

@@ -13,6 +13,16 @@
     public class MainLibTests
     {
         readonly CommonLibrary library = new CommonLibrary();
+
+        // Creates a scratch folder holding update/update.inf with the given text and returns the
+        // folder path with a trailing separator.
+        static string WriteUpdateInf(string inf)
+        {
+            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(temp + "update");
+            File.WriteAllText(temp + "update/update.inf", inf);
+            return temp;
+        }
 
         [Fact]
         public void SelectDatabaseReadsTheShippedDatabaseAsFrmLoadingAndInstallPatchDo()
@@ -36,6 +46,10 @@
                 Assert.Equal("download.patchsite.example/hotfix/KB2929961.exe", library.Base64DecodeString(row.GetValue(1).ToString()));
                 // kbnumber 2929961 must match exactly one row.
                 Assert.False(row.Read());
+                // A kbnumber that is not in the shipped database gives no row at all.
+                SQLiteCommand none = new SQLiteCommand(library.SelectDatabase("system", "custom, downlink", "kbnumber = @kbnumber", 0, 0), db);
+                none.Parameters.AddWithValue("@kbnumber", "0");
+                Assert.False(none.ExecuteReader().Read());
             }
         }
 
@@ -54,16 +68,37 @@
         }
 
         [Fact]
+        public void CleanUpFolderLeavesSiblingFoldersAlone()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Directory.CreateDirectory(Path.Combine(root, "update")).FullName;
+            string sibling = Directory.CreateDirectory(Path.Combine(root, "keep")).FullName;
+            File.WriteAllText(Path.Combine(folder, "KB1.exe"), "");
+            File.WriteAllText(Path.Combine(sibling, "KB2.exe"), "");
+            CommonLibrary.CleanUpFolder(folder + Path.DirectorySeparatorChar);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            // Only the named folder is emptied; a folder beside it keeps its file.
+            Assert.True(File.Exists(Path.Combine(sibling, "KB2.exe")));
+        }
+
+        [Fact]
         public void PatchModifyXPDropsTheEmbeddedPrerequisiteOfTheUpdateInfBesideUpdateExe()
         {
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(temp + "update");
-            File.WriteAllText(temp + "update/update.inf", "KB=1\r\ncondition=CompositeOp,OrOp,Prereq.XPInstallEmbedded.Section\r\n");
+            string temp = WriteUpdateInf("KB=1\r\ncondition=CompositeOp,OrOp,Prereq.XPInstallEmbedded.Section\r\n");
             // The path is joined with a backslash; XP converts it to the local separator before
             // looking for update.inf.
             PatchModify.XP(string.Format("{0}{1}{2}", temp, @"update\", "update.exe"));
             // Only the prerequisite text goes; its line ending stays, leaving two CRLFs.
             Assert.Equal("KB=1\r\n\r\n", File.ReadAllText(temp + "update/update.inf"));
         }
+
+        [Fact]
+        public void PatchModifyXPLeavesAnUpdateInfWithoutThePrerequisiteUnchanged()
+        {
+            string temp = WriteUpdateInf("KB=1\r\nversion=2\r\n");
+            PatchModify.XP(string.Format("{0}{1}{2}", temp, @"update\", "update.exe"));
+            // Nothing matches the prerequisite, so the text comes back byte for byte.
+            Assert.Equal("KB=1\r\nversion=2\r\n", File.ReadAllText(temp + "update/update.inf"));
+        }
     }
 }
